The publisher's command line is fragile. It expects the export path glued to a two-character switch inside the first argument, with the log folder as the second. If a script writes the switch and the path as separate arguments, the path is read as the log folder. An empty export path is passed on without complaint. With fewer than two arguments the program simply exits.

Please accept the export path whether it is joined to the switch or follows it as its own argument. When a value is missing, or help is asked for, show the accepted command line, and let scripts tell a rejected call apart through the exit code. The current forms must keep working.

Today Main only hands anything to the publisher when `args.Length > 1`. It takes the first argument and drops its first two characters, or empties it when it is shorter than two. It trims what is left and hands that to `ExecuteSmartPublisher` together with `args[1]` unchanged. The comment above the trims admits the intended form: "-e C:\out" becomes "C:\out". That only happens when the switch and the path arrive as one quoted argument. Every other shape either fails quietly or passes wrong values on.

The most likely mistake is a caller writing the switch and the path unquoted. Take the arguments "-e", "C:\out", "C:\logs". Under the present lines, `args[0]` has length 2, so `Substring(2)` gives "". The export path becomes empty, the log folder becomes "C:\out", and "C:\logs" is ignored. The publisher is then called with an empty export path and with the intended export folder as its log folder. Nothing warns anyone. A second quiet failure is a single argument, or none at all: the `if` is simply skipped, the process ends, and whoever launched it learns nothing.

I want one place that turns the raw arguments into an export path and a log folder, and that says when it cannot. The existing form has to keep its exact meaning. The first argument minus its first two characters, trimmed, is the export path, and the next argument is the log folder, passed untrimmed as today. On top of that comes one new case. When the first argument, trimmed, is no longer than the switch itself, and at least three arguments are given, the export path is the second argument and the log folder is the third. That case can only arise where the present code produces an export path of no more than two characters, so no call that works today changes its meaning.

I deliberately keep ignoring which two characters make up the switch. The present code never checks for "-e", so a caller using "/e" or anything else of that length works now. Checking the letter would break such callers for no gain in this task. For the same reason, the trailing arguments beyond the ones used stay ignored, as they are today.

A careful alternative would be to write a full switch parser with named options for both values. That changes the accepted syntax, and the log folder is positional today, so scripts would have to be rewritten. The narrower rule fixes the separated-switch case and leaves everything else as it is.

When parsing fails, the user needs to know why and what is expected. The file already reports the missing Word install with `MessageBox.Show`, and the program likely runs without a console window, so a message box is the consistent channel. The message gives the reason first, such as "Both an export path and a log folder are required.", "No export path follows the export switch." or "No log folder was given.". After it comes the usage text, built from the executable's file name through `Application.ExecutablePath` and `Path.GetFileName`. `System.IO` and `System.Windows.Forms` are already imported, so no new using is needed.

A message box alone does not help an unattended script. So a rejected command line sets `Environment.ExitCode` to 1 before Main returns. A successful run never touches it and still ends with 0. I also accept a single argument of "/?", "-?", "-h", "/h" or "--help" as an explicit request for the usage. That shows the same text without a reason line and leaves the exit code at 0, because asking for help is not an error. A single argument currently does nothing, so no existing call gets a different outcome.

Ordering in Main stays as it is. The Word check and its warning come first, then the settings reload and visual styles, then argument handling. Keeping visual styles before the usage box means the box looks like the rest of the program when the setting is on.

The edge cases need exact handling. The legacy form with a bare switch and exactly two arguments, "-e" and "C:\out", has fewer than three arguments. It therefore stays on the legacy rule: the export path is "" and the log folder is "C:\out". Where today this silently ran with an empty export path, it now reports that no export path follows the switch and exits with 1. That is the behaviour the task asks for. A first argument such as "-e " with a trailing blank trims to length 2, so with three arguments it counts as a bare switch. With two it gives "" on the legacy rule, which again is rejected. The legacy rule keeps the raw first argument for `Substring(2)` and only trims the remainder, just like the present `TrimStart` and `TrimEnd` pair. A stray leading blank therefore shifts the cut exactly as it does now. The log folder is checked for being blank through a trimmed copy but is passed exactly as given.

Two concrete runs show the difference. With "-eC:\out" and "C:\logs", both the present and the new lines call the publisher with "C:\out" and "C:\logs". With "-e", "C:\out", "C:\logs", the present lines pass "" and "C:\out", while the new lines pass "C:\out" and "C:\logs". With only "C:\out", the present lines exit silently. The new lines show "Both an export path and a log folder are required." above the usage and leave exit code 1.

The header comment at the top describes the first argument as simply cut down to an export path and passed with the second. That is no longer the whole story, so I rewrite that part. It should describe the switch, the joined and separate forms, the log folder following the export path, and the usage message with exit code 1. The comment inside Main that says the program ends with fewer arguments becomes false too. The comments on stripping and trimming move into the parsing method, where those steps now live.

A test of the parsing method should pin down several cases: the joined form with and without a blank after the switch, the separated form with three arguments, the bare switch with only two arguments being rejected, a blank log folder being rejected, and a leading blank before the switch still cutting two characters. For Main, it is enough to check that a rejected call leaves `Environment.ExitCode` at 1 and a help request leaves it at 0. `ExecuteSmartPublisher` itself probably does its own work with the folder, and nothing in it needs to change.

@@ -1,9 +1,12 @@
 /*
  * Starts the publisher from the command line: it warns, without stopping, when no Word path is
  * registered, reloads user settings and applies visual styles if the vstyles setting is on. The
- * first argument is cut down to an export path and passed with the second, the log folder, to
- * CSmartPublisher.ExecuteSmartPublisher. Word is detected through the App Paths registry entry for
- * winword.exe, per user first and machine-wide second.
+ * first two characters of the first argument are the export switch; the export path follows them in
+ * the same argument or, when the switch stands alone and three or more arguments are given, in the
+ * next one. The argument after the export path is the log folder. Both go to
+ * CSmartPublisher.ExecuteSmartPublisher; when either is missing, the accepted command line is shown
+ * and the exit code is 1. Word is detected through the App Paths registry entry for winword.exe,
+ * per user first and machine-wide second.
  */
 using System;
 using System.Windows.Forms;
@@ -20,27 +23,98 @@
 {
     class Program
     {
+        // Accepted command line; {0} is the name of the executable.
+        const string UsageText =
+            "Usage: {0} -e<export path> <log folder>\n" +
+            "   or: {0} \"-e <export path>\" <log folder>\n" +
+            "   or: {0} -e <export path> <log folder>\n\n" +
+            "The first two characters of the first argument are the export switch. " +
+            "The argument after the export path is the folder that receives the log.";
+
         static void Main(string[] args)
         {
             if (!IsWordInstalled()) { MessageBox.Show("No Microsoft Word installed"); }
             Settings.Default.Reload();
             if (Settings.Default.vstyles == true) Application.EnableVisualStyles();
 
-            // The export path and the log folder are both needed; with fewer arguments it ends.
-            if (args.Length > 1)
+            if (IsHelpRequest(args))
+            {
+                ShowUsage(null);
+                return;
+            }
+
+            // The export path and the log folder are both needed; without them the usage is shown.
+            string exportPath;
+            string logFolder;
+            string problem;
+            if (!TryParseArguments(args, out exportPath, out logFolder, out problem))
+            {
+                ShowUsage(problem);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            CSmartPublisher smarty = new CSmartPublisher();
+            smarty.ExecuteSmartPublisher(exportPath, logFolder);
+        }
+
+        /// <summary>
+        /// True when the only argument asks for help: "/?", "-?", "-h", "/h" or "--help".
+        /// </summary>
+        static bool IsHelpRequest(string[] args)
+        {
+            if (args.Length != 1) return false;
+            string arg = args[0].Trim().ToLowerInvariant();
+            return arg == "/?" || arg == "-?" || arg == "-h" || arg == "/h" || arg == "--help";
+        }
+
+        /// <summary>
+        /// Reads the export path and the log folder. The export path follows the two-character switch
+        /// in the first argument or, when the switch stands alone and three or more arguments are
+        /// given, is the second argument. The log folder is the argument after the export path and is
+        /// passed as given. Returns false, with the reason in problem, when either value is missing.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out string exportPath, out string logFolder, out string problem)
+        {
+            exportPath = string.Empty;
+            logFolder = string.Empty;
+            problem = null;
+
+            if (args.Length < 2)
+            {
+                problem = "Both an export path and a log folder are required.";
+                return false;
+            }
+
+            int logIndex = 1;
+            if (args[0].Trim().Length <= 2 && args.Length > 2)
+            {
+                // The switch stands alone, so the export path is the next argument.
+                exportPath = args[1].Trim();
+                logIndex = 2;
+            }
+            else
             {
                 // Strips the first two characters; a shorter argument leaves no path.
-                args[0] = args[0].Length < 2 ? "" : args[0].Substring(2);
                 // Trims the blanks the prefix leaves, so "-e C:\out" becomes "C:\out".
-                args[0] = args[0].TrimStart();
-                args[0] = args[0].TrimEnd();
-                CSmartPublisher smarty = new CSmartPublisher();
-                smarty.ExecuteSmartPublisher(args[0], args[1]);
-
+                exportPath = args[0].Length < 2 ? "" : args[0].Substring(2).Trim();
             }
 
+            if (exportPath.Length == 0)
+            {
+                problem = "No export path follows the export switch.";
+                return false;
+            }
 
+            logFolder = args[logIndex];
+            if (logFolder.Trim().Length == 0)
+            {
+                problem = "No log folder was given.";
+                return false;
+            }
+            return true;
         }
+
         /// <summary>
         /// Returns true when either hive gives a non-empty default value for the key; a registry
         /// exception returns false.
@@ -108,5 +182,16 @@
 
             return (!string.IsNullOrEmpty(_wordFilePath));
         }
+
+        /// <summary>
+        /// Shows the accepted command line, preceded by the reason when the arguments were rejected.
+        /// </summary>
+        static void ShowUsage(string problem)
+        {
+            string text = string.Format(UsageText, Path.GetFileName(Application.ExecutablePath));
+            if (!string.IsNullOrEmpty(problem))
+                text = problem + "\n\n" + text;
+            MessageBox.Show(text);
+        }
     }
 }
